The DCR history lookup takes one document key per request, so reviewing several books means one service call for each. Let a caller pass several keys, separated by commas, in the existing argument and get all their history in one result, with each book's rows kept together. Blank or repeated keys in the list should not matter. Single-key requests must behave as they do today.

GetDCRHistoryObject places its whole DocKey argument inside one quoted literal and compares it with DOC_KEY using an equals sign. A value such as 101,102 therefore becomes DOC_KEY='101,102', one key that no book can sensibly have. Depending on the column type, which I still have to check, that either matches nothing or fails to convert. The rows already carry Book_Number, so a result covering several books would still be readable; only the filter limits the method to one.

Callers reach this class through IMasterService over SOAP, so I want the signature left alone. A second parameter or a list argument would mean changing that contract as well, whereas a comma-separated string fits the argument that exists. Looping over the keys in C# and joining the lists would also work, but it costs one query per book, and a single IN filter says the same thing in one statement. I put the splitting and quoting in a small private helper beside the existing escaping code, so the query line stays about the query. Each key is escaped separately after the split, so every literal gets the same quote doubling the single value gets now.

A value without a comma, null included, skips the splitting and is quoted exactly as before. For 101 the filter changes from DOC_KEY='101' to DOC_KEY IN ('101'), which means the same in T-SQL, and no sort is added. For "101, 102,,101" the present line yields DOC_KEY='101, 102,,101'; the new one yields DOC_KEY IN ('101','102') ORDER BY DOC_KEY. Spaces around keys go, the empty entry goes, and the repeat collapses.

Dropping empty entries is more than tidiness. If DOC_KEY is numeric, as is probably the case, SQL Server converts an empty literal to zero, so a trailing comma would quietly ask for key 0 too. An argument made only of commas leaves no keys at all, and IN () is a syntax error, so in that case the helper falls back to quoting the raw value, which is the literal sent today. The sort applies only when the argument holds a comma. It keeps each book's rows together, but it promises nothing about the order inside a book, just as the present statement has no ORDER BY. I prefer not to sort on Action_Date, because I do not know whether the view returns it as a date or as formatted text.

A test should pin down that one key returns the same rows as before, that two keys return the rows of both books in two unbroken groups, and that spaces, a trailing comma and a repeated key make no difference to that result. A null argument and a lone comma are worth covering too, since both take the path that keeps the old literal.

@@ -47,6 +47,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the quoted literals for a T-SQL IN (...) list from comma-separated keys; for
+        /// example 101, 102 becomes '101','102'. Keys are trimmed, and blank or repeated ones are
+        /// dropped. A value without a comma, or with nothing but commas and spaces, is quoted
+        /// whole as a single literal.
+        /// </summary>
+        private static string SqlInList(string values)
+        {
+            if (values != null && values.Contains(","))
+            {
+                string[] keys = values.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0).Distinct().ToArray();
+                if (keys.Length > 0)
+                    return string.Join(",", keys.Select(k => "'" + SqlEscape(k) + "'").ToArray());
+            }
+            return "'" + SqlEscape(values) + "'";
+        }
+
         #region PincodeLocation
         public List<lannedor_Pincode_Loc_Master> GetPincodeLocationObject()
         {
@@ -610,11 +627,18 @@
         #endregion
 
         #region DCR History
+        /// <summary>
+        /// DocKey holds one document key, or several separated by commas. With several, the rows
+        /// of each document come back together.
+        /// </summary>
         public List<vw_DCR_Management_History> GetDCRHistoryObject(string DocKey)
         {
             // Each CASE yields "code : name", or an empty string when the code is null or empty;
             // for example, Alloted_Loc X1 with name North gives "X1 : North".
-            string query = "SELECT Action_Desc,Action_Date,Book_Number,FROM_TO,Alloted_Type_Desc, Alloted_Loc=(CASE WHEN ISNULL(Alloted_Loc,'')='' THEN '' ELSE Alloted_Loc+' : '+Alloted_Loc_Name END),Alloted_To=(CASE WHEN ISNULL(Alloted_To,'')='' THEN '' ELSE Alloted_To+' : '+Alloted_To_Name END) FROM vw_DCR_Management_History WHERE DOC_KEY='" + SqlEscape(DocKey) + "'";
+            string query = "SELECT Action_Desc,Action_Date,Book_Number,FROM_TO,Alloted_Type_Desc, Alloted_Loc=(CASE WHEN ISNULL(Alloted_Loc,'')='' THEN '' ELSE Alloted_Loc+' : '+Alloted_Loc_Name END),Alloted_To=(CASE WHEN ISNULL(Alloted_To,'')='' THEN '' ELSE Alloted_To+' : '+Alloted_To_Name END) FROM vw_DCR_Management_History WHERE DOC_KEY IN (" + SqlInList(DocKey) + ")";
+            // Only a list of keys needs sorting; a single key keeps the plain statement.
+            if (DocKey != null && DocKey.Contains(","))
+                query += " ORDER BY DOC_KEY";
             DataTable dtVals = GF.GetDataTableFromSP(query);
             List<vw_DCR_Management_History> list = DataRowToObject.CreateListFromTable<vw_DCR_Management_History>(dtVals);
             return list;
